Reading a field from an event only works when the event carries its fields as named Data entries under EventData, or when the field sits in the System section. Many Windows events carry their fields under UserData instead, inside one element whose name depends on the event. Examples are the log-cleared event and several service and task events. For these events every field lookup returns null, as if the field did not exist. Lookups should find these fields too. Events that work today, including the Sysmon events read now, must return exactly the same values.

GetPropertyValueFromLog works on the JObject that ReadEventLogs builds for each event. ReadEventLogs parses the event XML, serializes it with JsonConvert.SerializeXNode and keeps the value under "Event". GetPropertyValueFromLog then tries two places. First it looks at log["EventData"]["Data"], wraps a single entry into an array of one, and walks the JObject entries. It returns the "#text" of the first entry whose "@Name" equals propertyName. If that gives nothing, it casts log["System"] to a JObject. From there it reads either systemObj[propertyName][innerpropertyName] or, when no inner name is given and the key exists, systemObj[propertyName].

That covers events whose payload is a flat list of named Data elements, which is the Sysmon shape. The collector asks for DestinationIp, QueryName, TargetFilename and QueryResults on events from the Sysmon operational log, and they all follow that shape. A second common shape exists, though, and the method never looks at it. Its event XML has a UserData element instead of EventData. UserData holds one child element whose name is chosen by the provider, for example LogFileCleared. That child holds the fields as ordinary elements, such as SubjectUserName or SubjectDomainName. After SerializeXNode this becomes "UserData": { "LogFileCleared": { "@xmlns": "...", "SubjectDomainName": "WORKGROUP", ... } }. Nothing in the current code ever indexes "UserData". So for such an event the EventData branch finds nothing, the System section has no such key, and the result is null.

Here is a concrete case. Take an event whose UserData wrapper contains SubjectDomainName with the text WORKGROUP, and call the method with propertyName "SubjectDomainName" and no inner name. Today log["EventData"] is null, so eventDataJa is null and the first branch is skipped. systemObj exists, but ContainsKey("SubjectDomainName") is false, so ret stays null. With the new lookup, the EventData step still gives null. The UserData step then walks the properties of UserData, finds the LogFileCleared object, reads its SubjectDomainName value and returns "WORKGROUP".

The second example is a Sysmon network event with a Data entry named DestinationIp and text 10.0.0.5. Today the first branch returns "10.0.0.5". After the change the EventData step runs first and is the same logic, so it returns "10.0.0.5" and nothing else is consulted. This ordering is the core of the compatibility argument. EventData is still read first with unchanged rules, and System is still read last with unchanged rules. The UserData step only runs when EventData produced null. An event has either EventData or UserData under Event, not both. So for every event that answers today, the answer cannot change.

I want the three sources to be separate private helpers, FindInEventData, FindInUserData and FindInSystem, rather than a third nested block inside the existing method. With three sources the single try block would otherwise nest four levels deep. The order of precedence is the one thing a reader most needs to see, and with helpers the method body becomes three short assignments guarded by ret == null. The try/catch and its log message stay in GetPropertyValueFromLog. The helpers let exceptions propagate. The cast (JObject)log["System"] keeps its current behaviour: a System value that is not an object still throws InvalidCastException, which is still caught and logged there. The same holds for indexing a log token that is a JValue. The helpers stay private, so the public signature and the named and default parameters are unchanged, and every current call still compiles.

I considered another route: flattening UserData into the same name/text shape as EventData inside ReadEventLogs, so that the existing lookup would find it. That would change the JSON that ReadEventLogs hands out, and callers may inspect or store those objects. The conversion step also carries a comment saying the lookup relies on the raw "@" and "#text" key names. Keeping the conversion as it is and teaching the reader about the second shape is the smaller and safer change. The comment in ReadEventLogs only needs to say that the UserData shape is relied on too.

The UserData step has to tolerate a few variations of the serialized shape. UserData itself can carry attributes such as "@xmlns", which serialize as string properties beside the wrapper. So I walk all properties of UserData and only look inside values that are JObjects; anything else is skipped. Some wrappers are empty elements. Those serialize as null, are not JObjects, and are skipped as well. The wrapper name is whatever the provider chose, and it may carry a prefix. I therefore do not match on it at all: the first wrapper whose fields give a value for propertyName wins.

A field element can come out of the conversion in several ways, and I need one small routine, TokenText, that turns the value into a string. A plain text element becomes a string JValue, and its ToString() is the raw text. An element with attributes becomes a JObject whose text sits under "#text", so for an object I read that key. An empty element becomes a JValue of type Null. Its ToString() would give an empty string, which would hide that the element had no text, so I return null in that case. That matches the EventData rule, where a named entry without text gives null. Repeated elements become a JArray. A single string cannot represent them without guessing which entry is meant, so they give null.

The innerpropertyName parameter already means "an attribute or child of the named element" for the System section, as in reading "@SystemTime" under TimeCreated. I give it the same meaning in UserData: when it is set and the field is an object, the value is read from field[innerpropertyName]. The EventData step keeps ignoring the inner name, as it does today. Named Data entries have no further structure worth addressing, and changing that would alter existing results.

Some property names should not match inside UserData. Names starting with "@" or "#" are attribute and text keys of the conversion, not fields, so asking for "@xmlns" must not return the wrapper's namespace. I check the first character rather than calling StartsWith, which avoids culture-sensitive comparison. A null or empty propertyName makes the UserData step return null at once, via the StringChecks.IsNullOrEmpty the file already uses. That keeps the existing outcome for such calls: the System step still throws on ContainsKey(null), and the caller still logs it and returns null.

Values that look like dates deserve a note. ReadEventLogs by default parses date-like text into Date tokens, and the EventData path already turns those back into text through ToString(). The UserData path does the same through JValue.ToString(). So a timestamp field reads the same way whichever section it comes from, and nothing new depends on the dates setting.

A test should cover several cases. A UserData event read by field name returns the element text. The same event returns a field's attribute when asked with an inner name. An empty field gives null, not an empty string, and an "@xmlns" request gives null. A Sysmon-style event returns exactly what it returns today for a Data name and for a System key such as EventID. A single-Data event is still found through the array-of-one wrapping. A log whose System value is not an object still yields null with one logged error.

No other place needs changing. The helpers are called only from GetPropertyValueFromLog. I also add a summary to that method stating the search order, so that callers see which source wins when a name could appear in more than one place.

@@ -72,8 +72,9 @@
                         try
                         {
                             // Converting the event XML to JSON gives attributes an "@" prefix and
-                            // element text a "#text" key. GetPropertyValueFromLog relies on these
-                            // key names.
+                            // element text a "#text" key; child elements become nested objects keyed
+                            // by element name. GetPropertyValueFromLog relies on these key names and
+                            // on this nesting for the UserData section.
                             XDocument edXml = XDocument.Parse(er.ToXml());
                             string logJson = JsonConvert.SerializeXNode(edXml);
                             jEvent = JsonConvert.DeserializeObject(logJson, new JsonSerializerSettings { DateParseHandling = dates }) as JObject;
@@ -102,42 +103,26 @@
             return ja;
         }
 
+        /// <summary>
+        /// Returns the text of the named field of an event made by ReadEventLogs, or null.
+        /// The named Data entries under EventData are searched first, then the fields of the
+        /// element under UserData, then the System section. innerpropertyName picks an attribute
+        /// or child of the field in UserData and System; it is ignored for EventData.
+        /// </summary>
         public static string GetPropertyValueFromLog(LogSource source, JToken log, string propertyName, string innerpropertyName = null)
         {
             string ret = null;
             try
             {
-                // If there is only one Data entry, the conversion yields that entry instead of an
-                // array, so it is taken as an array of one. An unnamed entry is text, not an
-                // object, and is passed over; a named one without text gives null.
-                JToken eventData = log["EventData"]?["Data"];
-                JArray eventDataJa = eventData as JArray ?? (eventData != null ? new JArray(eventData) : null);
-                if (eventDataJa != null)
-                {
-                    if (eventDataJa.Count > 0)
-                    {
-                        foreach (var val in eventDataJa.OfType<JObject>())
-                        {
-                            if (val["@Name"]?.ToString() == propertyName)
-                            {
-                                ret = val["#text"]?.ToString();
-                                break;
-                            }
-                        }
-                    }
-                }
+                // An event carries its own fields either under EventData or under UserData, so
+                // at most one of the first two lookups can find anything. System comes last.
+                ret = FindInEventData(log, propertyName);
 
                 if (ret == null)
-                {
-                    var systemObj = (JObject)log["System"];
-                    if (systemObj != null)
-                    {
-                        if (!StringChecks.IsNullOrEmpty(innerpropertyName))
-                            ret = systemObj[propertyName]?[innerpropertyName]?.ToString();
-                        else if (systemObj.ContainsKey(propertyName))
-                            ret = systemObj[propertyName]?.ToString();
-                    }
-                }
+                    ret = FindInUserData(log, propertyName, innerpropertyName);
+
+                if (ret == null)
+                    ret = FindInSystem(log, propertyName, innerpropertyName);
             }
             catch (Exception ex)
             {
@@ -145,6 +130,88 @@
             }
 
             return ret;
+        }
+
+        private static string FindInEventData(JToken log, string propertyName)
+        {
+            // If there is only one Data entry, the conversion yields that entry instead of an
+            // array, so it is taken as an array of one. An unnamed entry is text, not an
+            // object, and is passed over; a named one without text gives null.
+            JToken eventData = log["EventData"]?["Data"];
+            JArray eventDataJa = eventData as JArray ?? (eventData != null ? new JArray(eventData) : null);
+            if (eventDataJa == null)
+                return null;
+
+            foreach (var val in eventDataJa.OfType<JObject>())
+            {
+                if (val["@Name"]?.ToString() == propertyName)
+                    return val["#text"]?.ToString();
+            }
+
+            return null;
+        }
+
+        private static string FindInUserData(JToken log, string propertyName, string innerpropertyName)
+        {
+            // UserData holds one element whose name depends on the provider, and the fields are
+            // the children of that element. Attribute and text keys of the conversion are not
+            // fields, so names starting with "@" or "#" are never matched here.
+            JObject userData = log["UserData"] as JObject;
+            if (userData == null || StringChecks.IsNullOrEmpty(propertyName))
+                return null;
+            if (propertyName[0] == '@' || propertyName[0] == '#')
+                return null;
+
+            foreach (JProperty wrapper in userData.Properties())
+            {
+                // Attributes of UserData itself and empty wrapper elements are not objects.
+                JObject fields = wrapper.Value as JObject;
+                if (fields == null)
+                    continue;
+
+                JToken field = fields[propertyName];
+                if (field == null)
+                    continue;
+
+                if (!StringChecks.IsNullOrEmpty(innerpropertyName))
+                    field = (field as JObject)?[innerpropertyName];
+
+                string value = TokenText(field);
+                if (value != null)
+                    return value;
+            }
+
+            return null;
+        }
+
+        private static string FindInSystem(JToken log, string propertyName, string innerpropertyName)
+        {
+            var systemObj = (JObject)log["System"];
+            if (systemObj == null)
+                return null;
+
+            if (!StringChecks.IsNullOrEmpty(innerpropertyName))
+                return systemObj[propertyName]?[innerpropertyName]?.ToString();
+            if (systemObj.ContainsKey(propertyName))
+                return systemObj[propertyName]?.ToString();
+
+            return null;
+        }
+
+        private static string TokenText(JToken token)
+        {
+            // An element with attributes keeps its text under "#text". An empty element becomes
+            // a null value and gives null, like a named Data entry without text. Repeated
+            // elements become an array, which has no single text and also gives null.
+            JObject obj = token as JObject;
+            if (obj != null)
+                token = obj["#text"];
+
+            JValue value = token as JValue;
+            if (value != null && value.Type != JTokenType.Null)
+                return value.ToString();
+
+            return null;
         }
     }
 }
